From the keyboard, gameplay camera zoom can only be reset to its default. Every level in between needs the scroll wheel, which shuts out players without one. Holding Page Up should raise the zoom value smoothly and holding Page Down should lower it, at the same pace whatever the frame rate, always staying between zero and the free-look camera's own maximum. Holding both should do nothing. Key zoom should stop wherever arrow-key panning is blocked, and should not depend on the mouse zoom setting. The wheel and the reset key keep working as they do now.

The free-look height is driven by one number, mDesiredFreeLookYValue. Its own comment says it starts at 0, that Update eases toward it, and that only the scroll wheel and the reset key move it. The reset key is Backslash and the default zoom is 1.0f, so a player on the keyboard has one fixed destination and no way to come back down or stop halfway. Panning is already on the arrow keys, which makes zoom the odd one out for anyone on a trackpad or a mouse without a wheel.

The least intrusive answer is to give that same target a third source. If held keys nudge mDesiredFreeLookYValue, the existing SmoothDamp call does the rest, and wheel, reset and keys all meet in one value instead of competing over the axis. Writing to m_YAxis.Value directly would be wrong: the easing on the next line would immediately start pulling the axis back toward a target that never moved.

I considered a key-down handler, since a reset key constant sits right there and suggests press-based input. One press per step would make zoom jerky and force repeated tapping, whereas panning is something people do by holding a key. Polling Input.GetKey once per frame in a small UpdateKeyZoom fits better. It belongs after UpdateKeyPan and before the easing, so a held key takes effect in the same frame's SmoothDamp. The comment on Update spells out the order and the one-frame delay of a scroll, so it has to gain the new step too.

The pace has to be per second, not per frame, or a fast machine zooms faster. I settle on 0.5 units per second multiplied by the frame's delta time. Between 0 and the default of 1 that is two seconds of holding, slow enough to stop where one wants. SmoothDamp uses the same scaled delta time by default, so key input and easing slow down together if the time scale changes.

Take a target of 0, Page Up held and a frame of 0.02 seconds. Today nothing reads the key, so the target stays 0 and the axis has nowhere to go. With the new step the target becomes 0.01 after that frame and about 0.5 after a second of holding. Now take a target of 0.005 with Page Down held for the same frame: the raw result is -0.005, and the clamp makes it 0.

The upper limit matters more for a held key than for anything else, because holding it past the top would silently pile up distance that Page Down then has to undo before the view reacts. I clamp to m_YAxis.m_MaxValue, so the limit follows the camera's own setup and not a number copied here. The wheel can probably push the target above that maximum. If it stands at 1.5 and the maximum is 1, the first frame of either key brings it to 1. That is what I want: Page Down responds at once. I leave the wheel's own behaviour alone, since changing how it accumulates is a separate matter.

Locks need a decision as well. The comment in MoveCameraByDirection says both the local lock and the global input focus lock block panning, and key zoom is the same sort of keyboard camera control, so it checks both before reading any key. The mouse zoom toggle is about the wheel, so it should not silence the keys. Holding both keys sums to zero and returns early, leaving the target untouched. What still has to be checked is whether anything else in the program already reads Page Up or Page Down while the camera is live.

PresentationBootstrap already calls Update on the service, so no caller needs to change. Tests should pin down that holding for one second moves the target by 0.5 whether it is split into many frames or few, that both ends clamp, that both keys together do nothing, and that a registered locker or a focus lock stops it. Legacy Input is awkward to simulate, so the key states probably need a play-mode check by hand.

@@ -1,10 +1,10 @@
 /*
  * Drives the gameplay camera from player input and keeps a world-to-screen matrix current. Each
  * Update records an edge-pan direction from the mouse, pans the rig with the arrow keys, and eases
- * the free-look Y axis toward a desired value that the scroll wheel and reset key change. The
+ * the free-look Y axis toward a target that the scroll wheel, zoom keys and reset key change. The
  * matrix is rebuilt whenever a camera is about to render and whenever Cinemachine updates the
  * gameplay virtual camera, and PostCameraMove subscribers hear about each pre-render. Lockers
- * registered through SetLockoutCameraControls block arrow-key panning. SetUp must run before
+ * registered through SetLockoutCameraControls block arrow-key panning and key zoom. SetUp must run before
  * Update, because it fetches the brain and free-look camera.
  */
 using System;
@@ -48,6 +48,12 @@
 
         const float kDefaultCameraZoom = 1.0f;
         const KeyCode kResetCameraZoomKey = KeyCode.Backslash;
+        const KeyCode kRaiseCameraZoomKey = KeyCode.PageUp;
+        const KeyCode kLowerCameraZoomKey = KeyCode.PageDown;
+        /// <summary>
+        /// How far a held zoom key moves the desired free-look Y value in one second.
+        /// </summary>
+        const float kKeyZoomUnitsPerSec = 0.5f;
 
         public VirtualCameraSettings VirtualCameras => mSettings.VirtualCameras;
 
@@ -94,7 +100,7 @@
         private CinemachineFreeLook mFreeLookCam;
         /// <summary>
         /// Target for the free-look Y axis. It starts at 0, Update eases toward it, and the scroll
-        /// wheel and reset key move it.
+        /// wheel, zoom keys and reset key move it.
         /// </summary>
         private float mDesiredFreeLookYValue;
 
@@ -165,13 +171,15 @@
         }
 
         /// <summary>
-        /// Each frame runs mouse pan direction, then arrow-key pan, then Y-axis easing, then scroll
-        /// input. A scroll therefore changes the target only for the next frame's easing.
+        /// Each frame runs mouse pan direction, then arrow-key pan, then key zoom, then Y-axis
+        /// easing, then scroll input. A zoom key therefore changes the target for the same frame's
+        /// easing, and a scroll only for the next frame's.
         /// </summary>
         public void Update()
         {
             UpdateMousePan();
             UpdateKeyPan();
+            UpdateKeyZoom();
             // SmoothDamp carries mCurrentScrollDampVelocity across frames and uses the easing time
             // as its smooth time.
             mFreeLookCam.m_YAxis.Value = Mathf.SmoothDamp(mFreeLookCam.m_YAxis.Value, mDesiredFreeLookYValue, ref mCurrentScrollDampVelocity, mScrollWheelEasingTimeSec);
@@ -301,6 +309,33 @@
             }
         }
      
+        /// <summary>
+        /// Moves the desired Y value while a zoom key is held. Holding both keys leaves it alone.
+        /// sMouseZoomEnabled covers the wheel only and has no effect here.
+        /// </summary>
+        private void UpdateKeyZoom()
+        {
+            // Key zoom is blocked by the same locks as arrow-key panning.
+            if (IsCameraControlsLocked || InputFocusService.IsFocusLocked)
+                return;
+
+            var zoomDirection = 0f;
+
+            if (Input.GetKey(kRaiseCameraZoomKey))
+                zoomDirection += 1f;
+
+            if (Input.GetKey(kLowerCameraZoomKey))
+                zoomDirection -= 1f;
+
+            if (Mathf.Approximately(zoomDirection, 0f))
+                return;
+
+            // Stopping at the axis maximum keeps a long hold from piling up distance that the
+            // other key would have to undo before the view reacts.
+            var zoomDelta = zoomDirection * kKeyZoomUnitsPerSec * UnityEngine.Time.deltaTime;
+            mDesiredFreeLookYValue = Mathf.Clamp(mDesiredFreeLookYValue + zoomDelta, 0f, mFreeLookCam.m_YAxis.m_MaxValue);
+        }
+
         // Move the camera to the next position according to the passed-in direction [and speed]
         private void MoveCameraByDirection(Vector2 direction, float amplitute)
         {
